The drop-downs this class adds to a template always cover every row from the second one to the bottom of the sheet. Templates with a taller heading, no heading, or notes below the input area get lists on the wrong cells. Callers should be able to say which rows a list applies to, with impossible ranges refused before the workbook changes. Existing calls must keep today's coverage.

AddExcelCommoBox builds its address list as CellRangeAddressList(1, 65535, columnIndex, columnIndex). The column comes from the caller, but both row bounds are literals. Row indexes here are zero-based, so a call for column 2 always validates C2 to C65536. That assumes exactly one heading row and an input area that runs to the end of an .xls sheet. A template with three heading rows gets a drop-down and a prompt on C2 and C3, and a template without a heading gets nothing on C1. The caller cannot correct either, because no argument reaches those two numbers.

I want the rows to be the caller's choice, so the method takes firstRow and lastRow, defaulting to 1 and 65535. I put them after customPromptMSG, so source that passes today's arguments, positionally or by name, still compiles and gets the same range. Separately built assemblies need a rebuild, since the signature grows. An overload would avoid that, but it would sit beside a method that already expresses its choices as optional parameters, and the two would have to be kept in step. Guessing the heading height from the sheet's content is worse, because a filled row is not necessarily a heading.

With column 2, firstRow 3 and lastRow 202, the list covers C4 to C203, which is 200 rows; today the nearest thing available is C2 to C65536. With both arguments omitted, the new lines still produce 1 and 65535. Passing firstRow 0 is legitimate and serves a template with no heading, so zero has to be accepted. Equal bounds are fine too and give a single cell.

Caller-supplied bounds can be wrong, which the literals never could. A range such as 5 to 4, or a last row of 65536, has no sensible meaning in this format, and I would rather refuse it than clamp it and place the list somewhere unexpected. Both checks raise ArgumentOutOfRangeException naming the offending argument, and they come first in the method, before anything is written. That also means a bad range is refused when the list is empty, which cannot affect existing calls because the defaults always pass. The upper limit is used in the default and in both checks, so it gets one constant. One temptation needs a warning: row ranges invite two different lists in the same column, yet items are stored per column, so the second list would overwrite the first. I state that in the parameter documentation and leave the storage layout alone.

Tests should pin the default call to rows 1 through 65535, a call with 3 and 202 to exactly those rows, and 0 as an accepted start. They should also check that a negative first row, a last row below the first, and a last row of 65536 each throw and leave the workbook without a new list or name.

@@ -24,6 +24,8 @@
         private ISheet _sheet;
         private string _fileDictionary;
         private List<string> _headerList;
+        // Zero-based index of the last row an .xls sheet can hold.
+        private const int MaxRowIndex = 65535;
 
         /// <summary>
         /// 打开模板文件
@@ -82,8 +84,26 @@
         /// <param name="rangeName">区域名称</param>
         /// <param name="showErrorBox">是否弹框错误提示</param>
         /// <param name="customPromptMSG">附加提示信息</param>
-        public void AddExcelCommoBox(int columnIndex, string rangeName, List<string> list, bool showErrorBox = true, string customPromptMSG = "")
-        {
+        /// <param name="firstRow">下拉列表起始行号，从0开始，默认跳过一行表头</param>
+        /// <param name="lastRow">
+        /// 下拉列表结束行号（包含该行），从0开始，默认到工作表末行。
+        /// 选项数据按列存放，同一列再次添加会覆盖之前的选项，因此不能用不同的行范围给同一列设置不同的列表
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">行号超出工作表范围，或结束行号小于起始行号</exception>
+        public void AddExcelCommoBox(int columnIndex, string rangeName, List<string> list, bool showErrorBox = true, string customPromptMSG = "",
+            int firstRow = 1, int lastRow = MaxRowIndex)
+        {
+            // The rows are checked before anything is written, so a wrong range leaves the
+            // workbook unchanged.
+            if (firstRow < 0 || firstRow > MaxRowIndex)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "起始行号超出工作表范围!");
+            }
+            if (lastRow < firstRow || lastRow > MaxRowIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastRow", lastRow, "结束行号小于起始行号或超出工作表范围!");
+            }
+
             // An empty list or a negative column leaves the workbook unchanged.
             if (list.Count == 0 || columnIndex < 0)
             {
@@ -131,7 +151,8 @@
             name.NameName = rangeName;
 
             // 指定当下拉列表框显示时所占用的单元格区域。
-            CellRangeAddressList addressList = new CellRangeAddressList(1, 65535, columnIndex, columnIndex);
+            // Both rows are zero-based and inclusive: 3 and 202 in column 2 cover C4 to C203.
+            CellRangeAddressList addressList = new CellRangeAddressList(firstRow, lastRow, columnIndex, columnIndex);
             // The list refers to the named range, and that is how the drop-down takes its items
             // from the hidden sheet.
             DVConstraint constraint = DVConstraint.CreateFormulaListConstraint(rangeName);
